EsOriginal and SiCompartirConFabricacion only read as true when the flag text is exactly "S". Original and CompartirConFabricacion accept any string, so a flag that holds "s" or "S " reads as no. A form then shows the wrong answer without any sign of trouble.

Both yes/no properties should read such text as yes, ignoring letter case and surrounding spaces. Null, empty, blank or any other text must still read as no, without an exception. The text held in the flags must not be altered by reading it, and setting either property must keep storing exactly "S" or "N", with the same notifications as today.

The two bool properties have no storage of their own. EsOriginal compares _original with "S", and SiCompartirConFabricacion does the same with _compartirConFabricacion. That comparison is ordinal and exact, so only one spelling out of all possible strings means yes. The string properties beneath them place no limit on what they take: the Original setter skips an equal value and otherwise stores whatever it receives, and CompartirConFabricacion behaves the same way. The cause of the problem is this mismatch between a lenient way in and a strict way out.

The failure is quiet. Nothing throws when the text is slightly off; the property just answers false, which looks the same as a genuine "N". If a control is bound to EsOriginal and the user then saves what the control shows, the setter stores "N" and a yes has turned into a no. The class is mapped to a FICHERO table under the name "Firebird", so the strings presumably arrive from stored rows as well as from code. Whether those columns can hold padded or lower-case text still has to be checked against the schema, but the entity allows it and should not misread it.

Take Original set to "s". Today EsOriginal evaluates "s" == "S" and gives false. With the tolerant reading, the text is trimmed to "s", compared without regard to case, and the result is true. Take CompartirConFabricacion set to "S " with a trailing space: today the comparison fails on the extra character and SiCompartirConFabricacion gives false; afterwards the space is dropped and it gives true. Original still returns "s" and CompartirConFabricacion still returns "S " in both cases, because reading the bool touches neither field.

The tempting alternative is to clean the text in the string setters, so that "s" becomes "S" on the way in. I decide against it. Original is documented as the raw text, and a caller who assigns a string expects to get that string back. It would also make an entity differ from its row merely because it was loaded, which could show up later as an unwanted update. Rejecting odd text with an exception is worse still, since any row with an unexpected flag might then fail to load at all. Interpreting the text only at the point where it becomes a bool avoids both effects.

I keep the tolerance narrow. Only the letter S, in either case and with whitespace around it, counts as yes. Longer words such as "SI", or digits such as "1", read as false today and go on reading as false, because nothing in this class says they are valid spellings of the flag and guessing would be a new rule rather than a repair. Null needs explicit care, since trimming a null string would throw where the present comparison simply gives false. A check for null or blank text comes first, so null, "" and "  " all stay false.

The comparison uses OrdinalIgnoreCase rather than a culture-aware mode. The flag is a code, not a word for display, and its meaning should not depend on the regional settings of the machine that reads it. For the exact values "S" and "N" the answers are the same as now: true and false respectively.

Writing stays strict. Setting either bool stores "S" or "N" through its string property, so the notification still carries the name "Original" or "CompartirConFabricacion". One consequence is worth noting: with Original at "s", setting EsOriginal to true replaces it with "S" and notifies, even though the bool already read true. That is what the setter does today and I leave it, because an explicit write is a fair moment to settle on the standard spelling. Setting false over null likewise still gives "N". I also do not start raising a notification named "EsOriginal"; change tracking probably works from those names, and a name without a column behind it could cause trouble there.

Both properties need the same rule, so the reading belongs in one private static method, with its counterpart for writing beside it and the two letters held as constants. Repeating the trimming in each getter would invite the two flags to drift apart. Keeping these members private also adds nothing to the public surface of a mapped entity. The comments that promise exact, case-sensitive equality become false and have to be reworded, including the summary at the top.

A test should run both properties over "S", "s", "S " and " s" expecting true, and over null, "", "  ", "N", "n" and "SI" expecting false. It should also assert that the string property returns its text unchanged after the bool has been read, that setting true over "s" leaves "S" and raises one notification named "Original", and that setting false over null leaves "N".

@@ -2,7 +2,8 @@
  * Holds text fields, integer ids, dates and two yes/no flags kept as strings, as a bindable
  * entity. Most properties skip equal values and otherwise store the value and raise
  * PropertyChanged through EntityBase. The two bool properties keep no field of their own: they
- * read and write the string flags, converting between true/false and "S"/"N".
+ * read and write the string flags, converting between true/false and "S"/"N". Reading ignores
+ * letter case and surrounding spaces; writing always stores exactly "S" or "N".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,31 @@
 {
     public class FICHERO : EntityBase
     {
+        private const string FlagSi = "S";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Reads a raw flag text as a yes/no value. Letter case and surrounding spaces are ignored,
+        /// so "s" and "S " count as yes just like "S". Null, empty or blank text and any other
+        /// text count as no. It never throws, since the flags accept any string.
+        /// </summary>
+        private static bool LeerFlag(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            return string.Equals(texto.Trim(), FlagSi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a yes/no value: always exactly "S" or "N".
+        /// </summary>
+        private static string EscribirFlag(bool valor)
+        {
+            return valor ? FlagSi : FlagNo;
+        }
 
         private Int32 _FIC_ID;
         public Int32 FIC_ID { get { return _FIC_ID;  } set { if (object.Equals(value, _FIC_ID)) return;  _FIC_ID = value;  NotifyPropertyChanged("FIC_ID"); } } 
@@ -31,24 +57,27 @@
 
 		private string _original;
         /// <summary>
-        /// Holds the raw flag text. Any string is accepted, but only "S" reads back as true through
-        /// EsOriginal.
+        /// Holds the raw flag text. Any string is accepted and kept as it is given, but only the
+        /// letter S, in either case and with or without spaces around it, reads back as true
+        /// through EsOriginal.
         /// </summary>
         public string Original { get { return _original;  } set { if (object.Equals(value, _original)) return;  _original = value;  NotifyPropertyChanged("Original"); } } 
     	/// <summary>
-    	/// The getter tests for exactly "S" with ordinal, case-sensitive equality, so "s", "N", ""
-    	/// and null all read as false. The setter writes through Original, so the notification is
-    	/// raised as "Original", never "EsOriginal". Setting false while Original is null still
-    	/// changes it to "N" and notifies.
+    	/// The getter ignores letter case and surrounding spaces, so "S", "s" and "S " read as true,
+    	/// while "N", "", null and any other text read as false. Reading leaves Original untouched.
+    	/// The setter writes through Original, so the notification is raised as "Original", never
+    	/// "EsOriginal". Setting false while Original is null still changes it to "N" and notifies,
+    	/// and setting true while it is "s" changes it to "S" and notifies.
     	/// </summary>
-    	public bool EsOriginal { get { return _original == "S"; } set { Original = value ? "S" : "N"; } }
+    	public bool EsOriginal { get { return LeerFlag(_original); } set { Original = EscribirFlag(value); } }
         private string _compartirConFabricacion;
         public string CompartirConFabricacion { get { return _compartirConFabricacion;  } set { if (object.Equals(value, _compartirConFabricacion)) return;  _compartirConFabricacion = value;  NotifyPropertyChanged("CompartirConFabricacion"); } } 
     	/// <summary>
-    	/// Uses the same conversion over CompartirConFabricacion: only "S" reads as true, and the
-    	/// setter stores "S" or "N" and notifies under the name "CompartirConFabricacion".
+    	/// Uses the same conversion over CompartirConFabricacion: "S" reads as true whatever its
+    	/// letter case or surrounding spaces, and any other text reads as false. The setter stores
+    	/// "S" or "N" and notifies under the name "CompartirConFabricacion".
     	/// </summary>
-    	public bool SiCompartirConFabricacion { get { return _compartirConFabricacion == "S"; } set { CompartirConFabricacion = value ? "S" : "N"; } }
+    	public bool SiCompartirConFabricacion { get { return LeerFlag(_compartirConFabricacion); } set { CompartirConFabricacion = EscribirFlag(value); } }
         private DateTime _FIC_FECHAALTA;
         public DateTime FIC_FECHAALTA { get { return _FIC_FECHAALTA;  } set { if (object.Equals(value, _FIC_FECHAALTA)) return;  _FIC_FECHAALTA = value;  NotifyPropertyChanged("FIC_FECHAALTA"); } }
 
